Make player registration reliable when uploads overlap or the device changes account. Today two uploads that start before the player is registered each post it as a brand new player, and whichever finishes last decides what is remembered. Worse, if the device signs in under another account while a registration is still in progress, the old account's result is remembered as if it belonged to the new one. Overlapping uploads for one account should take turns and reuse what the earlier one obtained, a failed attempt must not block later ones, and an account change must reliably lead to a fresh registration.

EnsurePlayerRegisteredAsync decides whether the server has to be told about this player. It copies _registrationInfo under _lock, builds a profile, compares it with the remembered one, and calls PostPlayerAsync if there is nothing remembered, the connection properties differ or the profiles are not Equal. The lock is held for the copy and again for the store, but not for anything in between. That is unavoidable with a lock statement, since an await cannot stand inside it, yet it means the decision and the write that follows from it are two unrelated steps.

The first consequence shows up when uploads overlap. The main task starts log, status and screenshot uploads through separate methods, so I expect two of them to reach registration close together, most likely just after start. Both find null, both conclude that the player is unknown, and both post. The second post is not just wasted traffic. Each request says that this is a player the server has never given an identity to.

Take a host called PLAYER7 with nothing remembered yet. Upload A reads null and builds a profile with PublicId set to Guid.Empty. Upload B reads null before A's reply arrives and does the same. Two posts go out with an empty id, and the server probably answers with an identity for each. If A gets X and B gets Y, A carries on with X, B carries on with Y, and the field ends up holding whichever reply came in last.

The second consequence is the one I find more serious. ClearPlayerRegistrationInfo exists for the moment the device is signed in under a different account, and all it does is set the field to null. A post that is already in flight knows nothing of that. When its reply arrives, it stores the old account's profile into the field that has just been emptied, and the clear is silently undone.

With values: upload A posts under the first account, the account changes and the field becomes null, then A's reply with id X is stored. The next upload, now under the second account, finds X. If the connection properties compare as equal and the profile has not changed, it returns X without any network call, so the second account never gets its registration. If something does differ, it posts, but carries X as PublicId, an identity that belongs to the first account.

Holding a semaphore around the whole method would cure the first problem but only half of the second. A call could still be posting when the clear happens and store its result afterwards. A counter raised on every clear and compared before storing would stop that store, but a call that is merely waiting for its turn needs care too: it belongs to the old account, and after the clear it would find either nothing or the new account's identity, neither of which is right for it.

So I tie the state to the account instead. A small private class, AccountRegistration, holds the last result and the semaphore that guards it, and the manager keeps a reference to the current one. Each call takes that reference once, at the start, before it waits for anything, and uses only that instance until it returns. Clearing means putting a new instance in place. There is no counter to compare and no stale store to detect, because a late reply lands in an object that new calls no longer look at.

Going through the first example again, A takes the turn, finds LastResult null, posts with Guid.Empty and stores X. B waits in WaitAsync, then reads X, builds its profile with PublicId X and compares. If the server's answer is Equal to what the device would send, B returns X with no post. If it is not, B posts an update that carries X, which is what a later sequential call does today. Either way B no longer presents itself as an unknown player.

In the second example, A's reply goes into the replaced instance. The next upload picks up the fresh one, whose LastResult is null, and posts with Guid.Empty. It also does not have to wait for A, since the new instance has its own semaphore. A call that was queued behind A when the account changed still finishes against the first account and can reuse X there, which suits it, because the client it was handed presumably belongs to that account as well.

Failure needs a clear answer now that calls queue. The turn is released in a finally block, so an exception from the post, from the host name lookup or from building the profile reaches the caller as before and lets the next one in. LastResult is assigned only after the post has returned, so a failure leaves the earlier result untouched, and a waiting upload makes its own attempt instead of inheriting the exception. The price is that a slow post holds up other uploads for the same account, for as long as the client's own timeout allows; that limit still has to be checked.

Building the profile moves into a method of its own, BuildPlayerProfile, which receives the host name and the public id. Inside the turn I want to read the previous result, build, decide, post and store in a few lines, and the loop over the device profiles would bury that order. It matters that the build happens after the wait, because the public id comes from the result of the call before. The three conditions for posting stay as they are, including keeping the id when only the connection properties change.

I deliberately do not dispose the semaphore. An upload may still be awaiting its post when the account changes or the manager is disposed, and releasing a disposed SemaphoreSlim throws ObjectDisposedException, which would hide the real outcome of that upload. SemaphoreSlim holds nothing that needs releasing unless AvailableWaitHandle is used, and it is not used here. I put that in the class comment, since it otherwise looks like an oversight.

One gap remains. If an uploader creates its client before the account changes but calls in here only afterwards, it picks up the new instance with a client for the old account. This method receives a client and connection properties and has nothing that names the account, so it cannot tell. Closing that would mean changing what the uploaders pass in. The signature stays as it is, and so does the meaning of the returned profile.

Tests should hold PostPlayerAsync open and control when it answers. With two overlapping calls on an empty state and an answer Equal to the profile sent, there should be one post and the same id for both. With a clear during the open post, the next call should post with an empty id, and the late answer should not change what later calls get. With a first post that throws, the waiting call should still post and succeed. A plain repeated call with nothing changed should keep making no request.

@@ -3,8 +3,9 @@
  * status, the profile and deployment configuration managers, and an HTTP client factory, and the
  * log, status and screenshot uploaders call back into it for connection properties, profiles,
  * status data and file listings. Messages and clean-device requests leave it as events for
- * subscribers to handle. It also caches the player's server registration under a lock and posts
- * the player again only when the profile or connection properties change or the cache was cleared.
+ * subscribers to handle. It also keeps the player's server registration for the signed-in account,
+ * checks and posts it for one upload at a time, and posts the player again only when the profile or
+ * connection properties change or the registration was cleared for a different account.
  * Disposing it disposes the log uploader it owns.
  */
 using System.Net;
@@ -31,10 +32,10 @@
 	private readonly LogUploader _logUploader;
 	private readonly object _lock = new object();
 	/// <summary>
-	/// Holds the last registration result together with the connection properties used for it. Null
-	/// means the next EnsurePlayerRegisteredAsync call must post the player.
-	/// </summary>
-	private PlayerRegistrationInfo? _registrationInfo = null;
+	/// The registration state of the account the device is signed in under. It is replaced as a
+	/// whole when the account changes; _lock guards only which instance is the current one.
+	/// </summary>
+	private AccountRegistration _accountRegistration = new AccountRegistration();
 
 	public ZalvatroServicesUploadManager(DeviceSettings deviceSettings, DeviceStatus deviceStatus, PlayerProfileManager profileManager, DeploymentConfigurationManager deploymentConfigurationManager, LogFileProcessor logFileProcessor, IHttpClientFactory clientFactory)
 	{
@@ -212,30 +213,65 @@
 	}
 
 	/// <summary>
-	/// Reads the cached registration under the lock and rebuilds the current profile from the host
-	/// name, local time zone and each device profile's expanded deployment id. It posts that
-	/// profile only when there is no cache, the connection properties differ, or the rebuilt
-	/// profile is not Equal to the cached one; otherwise it returns the cached profile with no
-	/// network call. The lock covers only reads and writes of the cache, not the post.
+	/// Rebuilds the current profile and posts it only when the account has no registration yet, the
+	/// connection properties differ, or the rebuilt profile is not Equal to the registered one;
+	/// otherwise it returns the registered profile with no network call. Calls for the same account
+	/// take turns through the whole check and post, so a call that waited sees the result of the
+	/// one before it. A call that is under way when the account changes finishes against the
+	/// account it started with.
 	/// </summary>
 	public async Task<PlayerProfile?> EnsurePlayerRegisteredAsync(PlayerWebApiClient playerClient, SftpConnectionProperties zalvatroServicesConnectionProps)
 	{
-		PlayerRegistrationInfo? prevRegInfo;
+		// Pick the account's state before waiting, so that a change of account during the wait or
+		// the post can't mix the results of two accounts.
+		AccountRegistration registration;
 		lock (_lock)
 		{
-			prevRegInfo = _registrationInfo;
-		}
-
-		// check if connection properties have changed
-		bool zalvatroServicesConnectionPropsChanged = prevRegInfo == null || !zalvatroServicesConnectionProps.Equals(prevRegInfo.ConnectionProps);
-
-		// build profile
-		string hostName = Dns.GetHostName();
+			registration = _accountRegistration;
+		}
+
+		await registration.Turn.WaitAsync();
+		try
+		{
+			PlayerRegistrationInfo? prevRegInfo = registration.LastResult;
+
+			// check if connection properties have changed
+			bool connectionPropsChanged = prevRegInfo == null || !zalvatroServicesConnectionProps.Equals(prevRegInfo.ConnectionProps);
+
+			// if same host but new connection properties, keep public id, since we will re-register
+			string hostName = Dns.GetHostName();
+			PlayerProfile profile = BuildPlayerProfile(hostName, prevRegInfo?.Profile.PublicId ?? Guid.Empty);
+
+			// if profile hasn't been registered onto the server yet, register, otherwise update on server
+			if (prevRegInfo == null || connectionPropsChanged || !profile.Equals(prevRegInfo.Profile))
+			{
+				PlayerProfile retProfile = await playerClient.PostPlayerAsync(hostName, profile);
+
+				// Stores the profile the server returned, so its PublicId is reused in the next
+				// build and the next comparison is made against it.
+				registration.LastResult = new PlayerRegistrationInfo(retProfile, zalvatroServicesConnectionProps);
+				return retProfile;
+			}
+
+			return prevRegInfo.Profile;
+		}
+		finally
+		{
+			registration.Turn.Release();
+		}
+	}
+
+	/// <summary>
+	/// Builds the player's current profile from the host name, local time zone and each device
+	/// profile's expanded deployment id. publicId is empty until the account has a registration.
+	/// </summary>
+	private PlayerProfile BuildPlayerProfile(string hostName, Guid publicId)
+	{
 		var profile = new PlayerProfile
 		{
 			Name = hostName,
 			TimeZoneId = TimeZoneInfo.Local.Id,
-			PublicId = prevRegInfo?.Profile.PublicId ?? Guid.Empty, // if same host but new connection properties, keep public id, since we will re-register
+			PublicId = publicId,
 			PlayerPlatformId = 4
 		};
 
@@ -254,32 +290,19 @@
 
 		profile.DeviceProfiles = deviceProfiles;
 
-		// if profile hasn't been registered onto the server yet, register, otherwise update on server
-		if (prevRegInfo == null || zalvatroServicesConnectionPropsChanged || !profile.Equals(prevRegInfo.Profile))
-		{
-			PlayerProfile retProfile = await playerClient.PostPlayerAsync(hostName, profile);
-			lock (_lock)
-			{
-				// Stores the profile the server returned, so its PublicId is reused in the next
-				// build and the next comparison is made against it.
-				_registrationInfo = new PlayerRegistrationInfo(retProfile, zalvatroServicesConnectionProps);
-			}
-			return retProfile;
-		}
-		else
-		{
-			return prevRegInfo.Profile;
-		}
+		return profile;
 	}
 
 	/// <summary>
 	/// Call this when the device is signed in under a different account than this object is set up for.
+	/// The next EnsurePlayerRegisteredAsync call posts the player. It doesn't wait for a post still
+	/// under way for the earlier account, and the result of that post is not kept for the new one.
 	/// </summary>
 	public void ClearPlayerRegistrationInfo()
 	{
 		lock (_lock)
 		{
-			_registrationInfo = null;
+			_accountRegistration = new AccountRegistration();
 		}
 	}
 
@@ -290,6 +313,18 @@
 	private record PlayerRegistrationInfo(PlayerProfile Profile, SftpConnectionProperties ConnectionProps);
 
 	/// <summary>
+	/// The registration state of one signed-in account. Only the call that holds Turn may read or
+	/// write LastResult; null there means the player must be posted. Turn is deliberately never
+	/// disposed: a call may still have to release it after the account has changed or the manager
+	/// was disposed, and it holds no resources as long as AvailableWaitHandle isn't used.
+	/// </summary>
+	private sealed class AccountRegistration
+	{
+		public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+		public PlayerRegistrationInfo? LastResult { get; set; }
+	}
+
+	/// <summary>
 	/// Does only managed cleanup: the owned log uploader is disposed when this is called from
 	/// Dispose, and nothing happens when it is called from the finalizer.
 	/// </summary>
